DrawString damages some text before it reaches the path. A run wrapped in U+202D and U+202C is reversed one UTF-16 unit at a time, so accents move onto the neighbouring letter, characters outside the basic plane turn into invalid pairs, and two NUL characters are left at the front. With character spacing or kerning set, such characters can also be cut in half and placed as two pieces. Text should be reversed and spaced by whole visible characters, with no stray leading characters. Ordinary text must keep its present order, spacing and joiners.

DrawString handles text by single UTF-16 units in two spots, and both can break something a reader sees as one character. The first is the reversal of a run that starts with U+202D and ends with U+202C. The second is the loop that adds text segment by segment when character spacing or kerning asks for it. The two share a cause: neither has a notion of a whole character, only of a char in a string. I want one definition of that unit and both spots using it.

The reversal is the worse of the two. It allocates an array as long as the input, including the two marks, and writes the inner character at position i to position n − i. The lowest slot it ever writes is 2, so positions 0 and 1 keep their default value, and the present comment even says so. The string handed on therefore always starts with two NUL characters. What the font makes of them is not something this method should leave to chance.

The same arithmetic also swaps the order inside a character. Take U+202D, a, U+0301, b, U+202C, five units long. The a goes to position 4, the accent to 3 and the b to 2, giving NUL, NUL, b, U+0301, a. The acute accent now follows b, so it is drawn on the wrong letter. Reversed by whole characters, the result is b, a, U+0301: three units, with the accent still behind its a and nothing in front.

Surrogate pairs suffer in the same way. If the run holds the single character U+1F600, stored as D83D DE00, the present code writes the low half before the high half. The result is two unpaired surrogates, which no longer stand for any character. Keeping the pair together as it is copied leaves D83D DE00 intact, and the returned string is exactly two units long.

The segment loop has a narrower version of the problem. It flushes its buffer whenever the next char is not combining, and it asks CharClassifier.IsCombining about one char at a time. For D83D DE00 it buffers the high half, then meets the low half. Unless IsCombining happens to say yes to low surrogates, which I doubt but still have to check, it adds D83D to the path alone, moves X by its measured width, and adds DE00 as a second segment. With the new loop the pair is one segment, measured once and placed once.

So the unit I settle on is a cluster: one character, which may be a surrogate pair, plus every combining mark directly after it. GetClusterEnd finds where a cluster stops, and both ReverseClusters and the segment loop step by it. This matches what the loop already means by a segment, a base character and its combining characters, and only widens the idea of a character to cover pairs. A mark at the very start has no base to join, so it starts a cluster itself, just as it starts a segment today.

The framework has its own text element support in StringInfo, and I considered using it instead. The trouble is that the loop already relies on CharClassifier to decide what combines, and I do not know that the two agree on every character. Changing that decision could alter the spacing of text that comes out right today. I therefore keep IsCombining as the judge for single units and use the framework's Unicode category only for pairs, because IsCombining is given one char here and cannot judge a pair. A pair counts as combining when its category is one of the three mark categories.

The joiners need care. Today a character classified as RLE is wrapped in U+200D on both sides as it enters the buffer, including when it is a combining character behind a base. BuildSegment applies the same rule character by character, so for such text the segment string is identical to the present one. The only difference is that halves of a pair are no longer sent to Classify, because inserting joiners between them would break the very thing I am keeping together.

The loop itself becomes simpler once the cluster end is known up front. The present version runs forever, flushes at the top, appends at the bottom, and leaves only when the buffer is empty after the last flush. With explicit ends it is a plain loop while index is below length, and the shared StringBuilder goes away. For "ab" it adds "a", moves X by the width MeasureString gives, adds "b" at the new X and stops. That is the same order, the same calls and the same positions as the present trace describes.

Boundary inputs still behave. The spaced branch skips a leading U+202D and a trailing U+202C by moving index and length, and I leave that alone. For a string that is only U+202D, both end up at 1 and the new loop does not run; the old one left with nothing added. The reversal still needs more than two units, so it always has at least one inner unit, and it is given the range from 1 up to but not including the closing mark. GetCharacterLength never looks past that range, and an unpaired surrogate simply counts as one unit.

There is one visible effect beyond corrected characters. When a reversed run is also spaced, the two NULs are at present segments of their own, and each moves X by whatever width it measures. With them gone, the run starts exactly at its given position, so such text may shift slightly if those widths are not zero. That is the intended outcome, since the offset comes from characters nobody wrote. A run of plain letters between the marks otherwise keeps the same reversed order.

For callers nothing changes in shape. ScaledImageCanvas is constructed for thumbnails, for whole slides and as a small measuring surface, and neither the constructor nor any public signature is touched. All the new helpers are private, and all but the loop itself are static, because they only read the string. I fill a char array from the back in ReverseClusters instead of inserting at the front of a builder, which keeps it linear and ensures the array is filled exactly, with no unused slots.

There are limits I accept. Sequences joined by U+200D, or an emoji followed by a skin tone modifier, are still split between their parts when spacing is on, since the modifier is a symbol and not a mark. Handling those would need full grapheme rules, which is a larger step with more ways to disturb text that already looks right. Pairs and combining marks are the cases that corrupt characters today, and they are what this work covers.

Tests should pin the strings first, since they are exact. The wrapped run a, U+0301, b must come back as b, a, U+0301, a wrapped single letter must come back as that letter alone, and a wrapped U+1F600 must keep its halves in order. For drawing, I would render spaced text containing a pair and check that it gives the same pixels as the character drawn once at that position. Spaced "ab", and text with characters classified as RLE, should match their present output exactly.

@@ -4,7 +4,8 @@
 /// values stored as pixels × 576 per logical unit. SetTransform installs the current
 /// TransformMatrix on graphics, followed by that scale. DrawString builds the text as a
 /// GraphicsPath, either as one string or segment by segment, adds underline bars, then fills it
-/// plainly or with a shadow or emboss.
+/// plainly or with a shadow or emboss. Reversing and segmenting both step through the text in
+/// clusters: one character, which may be a surrogate pair, plus the combining characters after it.
 /// </summary>
 internal sealed class ScaledImageCanvas : ShapeRenderer3
 {
@@ -168,16 +169,11 @@
     public override void DrawString(string A_0, System.Drawing.RectangleF A_1, TextStyle2 A_2)
     {
         // A string longer than two characters that starts with U+202D and ends with U+202C is
-        // rebuilt without those markers. For length n, A_0[i] goes to position n − i, so the inner
-        // characters fill positions n−1 down to 2 in reverse and positions 0 and 1 stay '\0'.
+        // rebuilt without those markers and with its clusters in reverse order, so for length n the
+        // result has n − 2 characters.
         if (A_0.Length > 2 && A_0[0] == 8237 && A_0[A_0.Length - 1] == 8236)
         {
-            char[] chArray = new char[A_0.Length];
-            for (int charIndex = 1; charIndex < A_0.Length - 1; charIndex++)
-            {
-                chArray[chArray.Length - charIndex] = A_0[charIndex];
-            }
-            A_0 = new string(chArray);
+            A_0 = ReverseClusters(A_0, 1, A_0.Length - 1);
         }
 
         FontHolder font = A_2.Font();
@@ -220,11 +216,11 @@
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
 
         // With character spacing beyond ±0.005, or with a kerning value that is not NaN, text is
-        // added in segments. Each segment is a base character plus any combining characters after
-        // it, placed where the previous one's measured width ends.
+        // added in segments. Each segment is one cluster, so neither a surrogate pair nor a base
+        // character and its combining characters are ever split. It is placed where the previous
+        // segment's measured width ends.
         if (A_0.Length > 0 && (System.Math.Abs(A_2.CharacterSpacing()) > 0.005 || !float.IsNaN(A_2.Kerning())))
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             int index = 0;
             int length = A_0.Length;
             if (A_0[0] == 8237)
@@ -236,46 +232,16 @@
                 length--;
             }
 
-            while (true)
-            {
-                // At a non-combining character or at the end, the buffered segment is flushed.
-                // Trace for "ab": index 0 flushes nothing and buffers 'a'; index 1 flushes "a" and
-                // buffers 'b'; the end flushes "b".
-                if (index == length || !CharClassifier.IsCombining(A_0[index]))
-                {
-                    if (stringBuilder.Length > 0)
-                    {
-                        string segment = stringBuilder.ToString();
-                        stringBuilder.Remove(0, stringBuilder.Length);
-                        path.AddString(segment, family, (int)drawingFontStyle, fontSize, pointF, stringFormat);
-                        float curXPos = pointF.X;
-                        System.Drawing.SizeF sizeF = MeasureString(segment, pointF, A_2);
-                        pointF.X = curXPos + sizeF.Width;
-                    }
-                }
-
-                if (index < length)
-                {
-                    // Characters classified as RLE are wrapped in U+200D zero-width joiners inside
-                    // their segment.
-                    if (CharClassifier.Classify(A_0[index]) == CharClassifier.EncodedChar.RLE)
-                    {
-                        stringBuilder.Append('\u200D');
-                        stringBuilder.Append(A_0[index++]);
-                        stringBuilder.Append('\u200D');
-                    }
-                    else
-                    {
-                        stringBuilder.Append(A_0[index++]);
-                    }
-                }
-
-                // The buffer is empty here only once the end has been reached and the last segment
-                // flushed, so this is the loop's only exit.
-                if (stringBuilder.Length <= 0)
-                {
-                    break;
-                }
+            // Trace for "ab": the first pass adds "a" and moves X by its width; the second adds "b"
+            // at the new X and brings index to length, which ends the loop.
+            while (index < length)
+            {
+                int clusterEnd = GetClusterEnd(A_0, index, length);
+                string segment = BuildSegment(A_0, index, clusterEnd);
+                path.AddString(segment, family, (int)drawingFontStyle, fontSize, pointF, stringFormat);
+                System.Drawing.SizeF sizeF = MeasureString(segment, pointF, A_2);
+                pointF.X += sizeF.Width;
+                index = clusterEnd;
             }
         }
         else
@@ -378,4 +344,100 @@
             pen.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns the part of text from start up to, but not including, end with its clusters in
+    /// reverse order. Characters inside a cluster keep their order, so a combining character stays
+    /// behind its base and a surrogate pair stays valid.
+    /// </summary>
+    private static string ReverseClusters(string text, int start, int end)
+    {
+        // The array is filled from the back; the cluster lengths add up to exactly its length.
+        char[] reversed = new char[end - start];
+        int target = reversed.Length;
+        int index = start;
+        while (index < end)
+        {
+            int clusterEnd = GetClusterEnd(text, index, end);
+            int clusterLength = clusterEnd - index;
+            target -= clusterLength;
+            text.CopyTo(index, reversed, target, clusterLength);
+            index = clusterEnd;
+        }
+        return new string(reversed);
+    }
+
+    /// <summary>
+    /// Copies one cluster into a segment for the text path. Characters classified as RLE are
+    /// wrapped in U+200D zero-width joiners inside their segment; surrogate pairs are copied as
+    /// they are.
+    /// </summary>
+    private static string BuildSegment(string text, int start, int end)
+    {
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        int index = start;
+        while (index < end)
+        {
+            int characterLength = GetCharacterLength(text, index, end);
+            if (characterLength == 1 && CharClassifier.Classify(text[index]) == CharClassifier.EncodedChar.RLE)
+            {
+                stringBuilder.Append('\u200D');
+                stringBuilder.Append(text[index]);
+                stringBuilder.Append('\u200D');
+            }
+            else
+            {
+                stringBuilder.Append(text, index, characterLength);
+            }
+            index += characterLength;
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just after the cluster that begins at start, never going beyond end. A
+    /// combining character at start has no base to join and begins a cluster of its own.
+    /// </summary>
+    private static int GetClusterEnd(string text, int start, int end)
+    {
+        int index = start + GetCharacterLength(text, start, end);
+        while (index < end && IsCombiningAt(text, index, end))
+        {
+            index += GetCharacterLength(text, index, end);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns 2 for a surrogate pair that lies wholly before end, otherwise 1. An unpaired
+    /// surrogate counts as a single character.
+    /// </summary>
+    private static int GetCharacterLength(string text, int index, int end)
+    {
+        if (index + 1 < end && char.IsSurrogatePair(text[index], text[index + 1]))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private static bool IsCombiningAt(string text, int index, int end)
+    {
+        if (GetCharacterLength(text, index, end) == 1)
+        {
+            return CharClassifier.IsCombining(text[index]);
+        }
+
+        // CharClassifier is asked about one char at a time, so a surrogate pair is judged by the
+        // Unicode category of the character it encodes.
+        switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case System.Globalization.UnicodeCategory.NonSpacingMark:
+            case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+            case System.Globalization.UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
